Buying an "unlock-challenge" store item always takes the coins, even when the world has no locked challenge left or the item id does not end in a world number. In that second case it quietly unlocks a world 0 challenge instead. The player should only be charged when a challenge actually opens.

In the unlock-challenge branch of OnClick, the price is subtracted with SubstractCash before UnlockNextChallenge runs. The success sound then plays no matter what happened. UnlockNextChallenge returns nothing, so the caller cannot tell whether a challenge was opened.

Inside UnlockNextChallenge, the last two characters of the id are parsed with int.TryParse, and the result is ignored. The -1 starting value is overwritten with 0 on failure, so a malformed id falls back to world 0. The foreach only forces open the first challenge where IsUnlocked() is false. When every challenge in the world is already unlocked, the loop does nothing, but the coins are already gone.

Take "unlock-challenge-01" when all of world 1 is open. Today the price is subtracted, nothing unlocks, and the success sound plays. Take an id ending in "ab". Today TryParse fails, worldId becomes 0, and a world 0 challenge is opened for the coins. With the change, both cases unlock nothing, charge nothing, and play the bad-selection sound. A normal "unlock-challenge-01" with a locked challenge in world 1 still forces that challenge open. It is charged and plays the success sound, as before.

I want UnlockNextChallenge to report whether it forced a challenge open. Changing its return type from void to bool stays source-compatible for any caller that uses it as a statement. The caller then unlocks first and subtracts the price only on success. I considered checking for a locked challenge in OnClick before charging. That would duplicate the world parsing and the IsUnlocked scan, so letting the method that does the work report the outcome is simpler.

A failed TryParse now returns false straight away instead of silently using world 0, and the comment that described the fallback is corrected. The ids all start with "unlock-challenge", so the two-character Substring is always safe. The ChallengeTilesLoader.UpdatePanel refresh stays where it is. UpdateList still runs after every outcome. A test should cover three cases: a fully unlocked world leaves cash unchanged, a non-numeric suffix unlocks nothing, and a world with a locked challenge charges exactly once.

@@ -106,9 +106,17 @@
                     }
                     else if (item.id.StartsWith("unlock-challenge"))
                     {
-                        PlayerData.i.SubstractCash(item.data.price, true);
-                        UnlockNextChallenge(item.id);
-					    SolvaRaAudioManager.PlayBestScroreBeaten();
+                        // Charge only when a challenge was actually opened.
+                        if (UnlockNextChallenge(item.id))
+                        {
+                            PlayerData.i.SubstractCash(item.data.price, true);
+                            SolvaRaAudioManager.PlayBestScroreBeaten();
+                        }
+                        else
+                        {
+                            Debug.Log("No locked challenge to unlock");
+                            SolvaRaAudioManager.PlayBadSelected();
+                        }
                     }
                     else if (item.id == "get-money")
                     {
@@ -200,13 +208,17 @@
 		PlayerData.i.Save();
 	}
 	
-	public void UnlockNextChallenge(string itemId)
+	public bool UnlockNextChallenge(string itemId)
 	{
         int worldId = -1;
-        // The last two characters give the world: a suffix of 01 gives world 1, and TryParse
-        // writes 0 when the suffix is not a number.
-        int.TryParse(itemId.Substring(itemId.Length - 2), out worldId);
-
+        // The last two characters give the world: a suffix of 01 gives world 1. A suffix that
+        // is not a number unlocks nothing instead of falling back to world 0.
+        if (!int.TryParse(itemId.Substring(itemId.Length - 2), out worldId))
+        {
+            return false;
+        }
+
+        bool unlocked = false;
         List<Challenge> cs = ChallengeMaster.GetChallengesByWorld(worldId);
         if (cs != null)
         {
@@ -220,6 +232,7 @@
                     ItemMaster.CheckForUnlocks();
                     ItemMaster.CheckUnlockAtLevelStart(c);
 
+                    unlocked = true;
                     break;
                 }
             }
@@ -228,6 +241,7 @@
                 ChallengeTilesLoader.UpdatePanel();
             }
         }
+        return unlocked;
     }
 
     public void GetCoins()
